One malformed command typed into the host ends the whole session instead of being reported. `wait` with no number or with text that is not a number throws, and so does `key` with no key name. Calling a generic method such as `ball GetComponent` throws. A coroutine returned by a component that is not a MonoBehaviour throws too, and `show` stops at a list holding a null entry. Worse, `wait 0.2` is read using the machine's culture, so it can run a hundred frames instead of ten. Bad lines should be reported and the session should go on, and numbers should be read the same way on every machine.

The host reads one line at a time in Main and hands it to Run. Nothing around that call catches anything, so any exception that leaves Run ends the process. The tests also call Host.Run directly, so the same exceptions surface there. Several paths in Run, Call and Show throw on input that is only mistyped, and one path silently does the wrong thing depending on where it runs.

The most serious case is `wait`. It calls float.Parse(words[1]) with no culture. On a machine whose culture uses the dot as a group separator, such as German, float.Parse accepts "0.2" and reads it as 2. That turns `wait 0.2` into Math.Round(2 / 0.02f), which is 100 frames instead of 10, and every scene test that waits a fraction of a second would then run ten to a hundred times too long. Under the invariant culture the same line gives 10 frames. The same command with no argument throws IndexOutOfRangeException from words[1], and `wait soon` throws FormatException. I want `wait` to parse with CultureInfo.InvariantCulture and NumberStyles.Float. The Float style deliberately leaves out thousands separators, so "1,5" is refused rather than read as 15. A missing or unreadable value should be reported. Because `wait` already returns early so that no extra frame follows, the natural behaviour for a bad `wait` is to print a message and run no frame, the same as a zero wait.

Switching to TryParse opens one more edge. The invariant culture accepts "Infinity" and "NaN". Infinity divided by FrameTime and cast to int can come out as int.MaxValue under saturating conversion, which would loop practically forever. So I also refuse non-finite values with float.IsFinite. NaN would probably be harmless, but it falls under the same check and gets the same message.

`key` has the same missing-argument crash, because it indexes words[1] without checking. Here the existing flow is to break and let the frame run, and I keep that. A bare `key` prints a message and the frame still runs with nothing held. That matches how Call treats a command it cannot satisfy: it prints "no … takes those arguments" and the frame still follows.

In Call, the candidate filter only checks the method name and the parameter count. GetMethods also returns generic method definitions. Since `GetComponent<ParticleSystem>()` is called on a component in Build, components probably expose a parameterless generic GetComponent<T>. So `ball GetComponent` matches it with zero arguments. MethodInfo.Invoke then throws InvalidOperationException because the method still contains generic parameters. That exception is not a TargetInvocationException, so it escapes the catch and takes the session down. A typed command has no way to supply type arguments, so such methods can never be valid targets. Filtering on !m.ContainsGenericParameters drops them. After that, `ball GetComponent` falls through to the usual "no GetComponent on ball takes those arguments" message, unless a non-generic parameterless overload exists.

I prefer filtering to catching InvalidOperationException around Invoke. Catching would still treat the generic method as "the" chosen overload and stop the search, which hides any later non-generic candidate with the same name. Filtering keeps the rule the comment states: the first component and overload that accepts the arguments wins.

The coroutine branch casts the component to MonoBehaviour and documents that expectation. If a plain Component ever has a public method returning IEnumerator, the cast throws InvalidCastException outside the TargetInvocationException catch. This is rarer than the other cases, but it is the same failure, so I guard it with a type pattern. A MonoBehaviour still gets StartCoroutine. Any other component prints that its routine cannot be run, and the iterator is dropped. I keep this inside the existing try, so whatever StartCoroutine did before under that catch stays as it was. The comment about the cast has to change, because it no longer describes an assumption.

Arg's int.TryParse also uses the current culture. In practice that matters less than for floats, because integers have no decimal point, but the sign symbol is culture-specific. An int argument should be read the same way as the `wait` seconds on any machine. I pass NumberStyles.Integer and the invariant culture and extend the summary to say so. NumberStyles.Integer is what the culture-less overload uses anyway, so only the culture changes.

Show opens every IList field and prints each item's public fields through item.GetType(). A list with a null slot makes that throw NullReferenceException, and `show ball` would then end the session partway through its output. I print "  null" for such an item and continue. Non-null items print exactly as before.

All of this needs System.Globalization for NumberStyles and CultureInfo, so the import comes along. I also reword the comment on the Main loop so it states that a malformed command is reported rather than ending the loop. I am careful not to claim more than that: an exception thrown by a script during Player.Frame still propagates as it does today, and wrapping the whole loop in a blanket catch would hide real script failures from the tests.

What callers already do keeps working. The scene tests' waits (0.2, 0.06, 0.02, 1, 0.9, 0.7) parse to the same frame counts under the invariant culture: 10, 3, 1, 50, 45 and 35. `key escape` is unchanged. The Facebook and store commands reach the same non-generic methods with the same arguments. The only new output is the messages on input that used to throw.

Tests should pin down the following. `wait 0.2` runs exactly ten frames with the current culture set to German. `wait` and `wait soon` print the message and leave the game time unchanged. `wait Infinity` returns immediately. A bare `key` prints its message and still advances one frame. `ball GetComponent` prints the "no GetComponent on ball" line and the next command still runs. `show` on an object whose list field holds a null prints "  null" and goes on to the following fields.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -28,7 +29,8 @@
         Application.quitting += () => Environment.Exit(0);
         Start();
         string line;
-        // Each input line is one command, and the end of input stops the loop.
+        // Each input line is one command, and the end of input stops the loop. A command with a
+        // missing or unreadable argument is reported and the loop goes on to the next line.
         while ((line = Console.ReadLine()) != null)
             Run(line);
     }
@@ -89,12 +91,27 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
+                // The seconds are read with a dot as the decimal point whatever the machine's
+                // culture, so "wait 0.2" is ten frames everywhere. A missing, unreadable or
+                // infinite number is reported and runs no frame at all.
+                if (!float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds");
+                    return;
+                }
                 // Rounds the seconds to whole frames, so zero or a negative value runs none; it
                 // returns early so that no extra frame follows.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / FrameTime); i > 0; i--)
+                for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
                     Player.Frame(FrameTime);
                 return;
             case "key":
+                // A key command without a key name is reported, and the frame still runs with no
+                // key held.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("key needs the name of a key");
+                    break;
+                }
                 // The key counts as held only during the frame run below, because each frame
                 // clears the set at its end.
                 Input.held.Add(words[1]);
@@ -119,7 +136,9 @@
         // Only active objects are found, so an unknown or inactive name yields no components and
         // reaches the message below.
         foreach (var c in GameObject.Find(name)?.GetComponents<Component>() ?? new Component[0])
-            foreach (var m in c.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == args.Length))
+            // A generic method such as GetComponent<T> cannot be invoked without its type
+            // arguments, which a typed command has no way to give, so it is never a candidate.
+            foreach (var m in c.GetType().GetMethods().Where(m => m.Name == method && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length))
             {
                 // An argument that Arg cannot convert comes back null, and this overload is
                 // skipped in favour of the next candidate.
@@ -128,10 +147,16 @@
                     continue;
                 try
                 {
-                    // A method that returns IEnumerator is run as a coroutine on that component,
-                    // and the cast expects the component to be a MonoBehaviour.
+                    // A method that returns IEnumerator is run as a coroutine on that component.
+                    // Only a MonoBehaviour can run one, so on any other component the routine is
+                    // reported and dropped instead of ending the session.
                     if (m.Invoke(c, values) is IEnumerator routine)
-                        ((MonoBehaviour)c).StartCoroutine(routine);
+                    {
+                        if (c is MonoBehaviour behaviour)
+                            behaviour.StartCoroutine(routine);
+                        else
+                            Console.WriteLine($"{method} on {name} returns a coroutine that {c.GetType().Name} cannot run");
+                    }
                 }
                 catch (TargetInvocationException e)
                 {
@@ -147,14 +172,15 @@
     }
 
     /// <summary>
-    /// An int needs a parse that succeeds, and List&lt;string&gt; splits on commas, so a,,b gives
-    /// a, an empty string and b. A Component type names an active object and takes its first
-    /// component of that type, and a string passes through unchanged. Any other type gives null.
+    /// An int needs a parse that succeeds, read the same way whatever the machine's culture, and
+    /// List&lt;string&gt; splits on commas, so a,,b gives a, an empty string and b. A Component
+    /// type names an active object and takes its first component of that type, and a string
+    /// passes through unchanged. Any other type gives null.
     /// </summary>
     static object Arg(Type type, string text)
     {
         if (type == typeof(int))
-            return int.TryParse(text, out var n) ? n : null;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
         if (type == typeof(List<string>))
             return text.Split(',').ToList();
         if (typeof(Component).IsAssignableFrom(type))
@@ -188,7 +214,15 @@
                 // Lists and single textures or sprites are opened one level to show their public
                 // instance fields, and any other value prints only through ToString.
                 foreach (var item in value as IList ?? (value is Texture or Sprite ? new[] { value } : []))
+                {
+                    // An empty slot in a list prints as null rather than stopping the listing.
+                    if (item is null)
+                    {
+                        Console.WriteLine("  null");
+                        continue;
+                    }
                     Console.WriteLine("  " + string.Join(", ", item.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(i => $"{i.Name} {i.GetValue(item)}")));
+                }
             }
     }
 }
